The audio source manager test says pausing covers every source of a clip, and every clip for a full pause, but it cannot tell a paused Zap from a stopped one, and after pausing everything it looks only at Ding. Partial pausing could slip through; the test should catch it.

After PauseClip("Zap", true) the test asserts only that no Zap source is playing. A stopped source satisfies that just as well as a paused one, and so would an empty set of sources. Voice gets the stronger treatment: it is unpaused, must play again, and its time must lie between 0.9 and 1.1. Zap is the clip meant to have two sources, so it is where "each of its sources" matters, yet it never gets that check. PauseAll has a similar gap, because the only assertion right after it reads the first Ding source.

Suppose PauseClip stops the Zap sources instead of pausing them. Under the present lines isPlaying is false and the check passes. With the new lines, PauseClip("Zap", false) either leaves them silent, which fails the isPlaying check, or starts them near 0, which fails the 0.9 to 1.1 range. Likewise, if PauseAll pauses Ding but leaves Voice running, the present check passes, while a look at every source on the manager's object fails.

I take the two playing Zap sources before the pause and assert that there are exactly two, so the later check follows those same objects and cannot pass on an empty array. Counting playing sources only after unpausing would be shorter, but it could be met by a newly made source. The resume sits beside Voice's and before the assertion that no warning is logged, so that assertion covers it too. For PauseAll I first require one playing source each for Ding, Push and Voice; without that, "nothing is playing" could hold simply because the clips had ended. The Ding check stays.

Zap now runs on after this point instead of staying paused. It probably ends about a second later and should not disturb the later checks, including the limit of twenty sources, but that needs confirming by running the test. I leave Zap out of the list required to be playing before PauseAll, since it may have just finished by then.

@@ -170,6 +170,10 @@
 			// Logs are cleared so the warning check below sees only what the pause calls log.
 			Engine.Logs.Clear();
 			Managers.AudioSource.PauseClip("Voice", true);
+			// The two playing Zap sources are kept, so the check after unpausing follows these very
+			// sources.
+			AudioSource[] zapSources = Sources("Zap").Where(s => s.isPlaying).ToArray();
+			Assert.Equal(2, zapSources.Length);
 			Managers.AudioSource.PauseClip("Zap", true);
 			Assert.DoesNotContain(Sources("Zap"), s => s.isPlaying);
 			// A second of game time passes while paused, and the Voice source must neither advance
@@ -184,6 +188,14 @@
 			Assert.True(voiceSource.isPlaying);
 			// Voice had played 1 s before the pause, so it resumes at about 1 s, not at 2 s.
 			Assert.InRange(voiceSource.time, 0.9f, 1.1f);
+			// Both Zap sources had played 1 s too. A source stopped instead of paused would stay
+			// silent here or begin again near 0.
+			Managers.AudioSource.PauseClip("Zap", false);
+			foreach (AudioSource zap in zapSources)
+			{
+				Assert.True(zap.isPlaying);
+				Assert.InRange(zap.time, 0.9f, 1.1f);
+			}
 			Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Warning"));
 			Managers.AudioSource.PauseClip("Nothing", true);
 			Assert.Contains("Warning: Could not pause non-existent clip Nothing.", Engine.Logs);
@@ -217,8 +229,12 @@
 			// The destroyed speaker is gone after this frame, so PauseAll runs without it and its
 			// sources.
 			Engine.Step();
+			// Several clips must still be playing, or finding none playing afterwards would prove
+			// nothing.
+			foreach (string clip in new[] { "Ding", "Push", "Voice" }) Assert.Single(Sources(clip), s => s.isPlaying);
 			Managers.AudioSource.PauseAll();
 			Assert.False(Sources("Ding")[0].isPlaying);
+			Assert.DoesNotContain(Managers.AudioSource.GetComponents<AudioSource>(), s => s.isPlaying);
 			// Even with earlier sources still present, twenty more plays leave exactly 20 sources
 			// on the manager's object.
 			for (int i = 0; i < 20; i++) Managers.AudioSource.Play("UI", AudioClip.CreatePlaceholder("Tick" + i, 5f));
